Mapping a cash-out onto an existing voucher entity can stop halfway. If the source has no split information or no payment order, the call throws after some of the target's members have already been overwritten, so the target holds the new account next to the old splits or the old payment order. Please make the in-place mapping all or nothing with respect to its conversions: a source that cannot be converted must leave the target exactly as it was. The same exceptions should still surface, and successful mappings must give the same results, including keeping a payment order the target already has.

The public Map writes onto a target that the caller already owns, and it mixes two kinds of work while doing so. Most statements are plain member copies. A few are conversions that can fail: the split information goes through TypeSplitsMapper, the two company parts go through TypeCashRedeemMapper, and the three payment order fields are read through the source's PayOrder. These are spread over the method, so some members are already overwritten by the time a conversion gets its chance to throw.

The comments in the code already admit both failure points. TypeSplitsMapper dereferences its input, so a source without SplitInformation throws, and by then VoucherAccountInfo, AccountId and BalanceBeforeCashOut have been replaced. The source PayOrder is read without a null check, and that happens at the very end, after every other member has been taken over. Whether TypeCashRedeemMapper also throws on a missing company part still has to be checked, but it sits in the same position and deserves the same treatment.

This matters because of how Map is used. The cash-out factories pass an object they already hold, VoucherInformation or its VoucherCashoutEntity, so a failed call does not just lose a temporary. When OnMap is the entry point, the half-filled T never reaches the caller, so only the in-place route is exposed. A voucher that shows one account's balance with another cash-out's payment order is worse than one that was not updated, because nothing on the object tells the two states apart.

Take a target with AccountId 10 and BalanceBeforeCashOut 500, and a source with AccountId 20, BalanceBeforeCashOut 800 and a null SplitInformation. Today the call throws and leaves the target with AccountId 20 and balance 800 beside the splits that belonged to account 10. With the conversions moved to the front, the same call throws from the same mapper, and the target still reads 10 and 500. If instead the source has splits but a null PayOrder, today even TicketId and OperationId are already the new ones while PayOrder is still the old one; afterwards none of them move.

The remedy I settle on is to run Map in two steps. First it converts the splits, both company parts and the payment order into locals; only then does it touch the target. I keep the conversions in their present relative order, splits, CompanyA, CompanyB, payment order, so a source with several missing parts still fails on the same one first. I do not swallow or replace the exception, since a caller may well depend on seeing it, and a source without these parts is still an invalid source.

One alternative is to fill a fresh T through the same code and then copy it across. That needs a second full list of members, which has to be kept in step with the first, and it would construct a T for every call just to throw it away. Another is to check SplitInformation and PayOrder up front, but that repeats knowledge that belongs to the helper mappers and misses whatever else they may reject. Taking a snapshot of the target and restoring it on failure is heavier still. Converting first needs none of that.

The payment order needs the most care. Today an existing PayOrder on the target is kept and only CashPayment, CheckCode and CheckPayment are overwritten, and someone may hold a reference to that object. So I build a converted PaymentOrder from the source in the first step, and in the second step I either hand it to a target that has none or copy its three fields into the one that is there. For a target whose PayOrder has CashPayment 100 and a source with 250, the outcome is the same object with 250, as it is now. A target without one receives a new PaymentOrder carrying the source's three values, also as now.

With the conversions gone from the middle, the writing step can be read as a short sequence, so I split the long run of copies into small private methods for payment, tax and handpay, and ticket and operation members, plus one for the payment order. The order in which members are assigned stays what it is. I expect the setters to be plain, but keeping the order means I do not have to rely on that. The methods are static because they only use their two arguments, and the public signature of Map is untouched, so the factories keep compiling.

There is a limit to the guarantee. It covers failures during conversion, not a setter on the target that throws while the second step runs. Those are probably simple properties, so I word the summary on Map around conversions and do not promise a full transaction. The header comment also describes the old sequence, with the payment order filled last, and has to describe the two steps instead.

Tests should fill a target with recognisable values, map a source without SplitInformation onto it, expect the exception and compare every member with its earlier value; then do the same for a source without PayOrder, which is the case that damages the most today. Two success cases belong beside them: a target with its own PayOrder keeps that very instance with the new field values, and a target without one ends up with the source's three values. A complete source should still carry over each member.

@@ -1,9 +1,11 @@
 /*
  * Maps a cash-out entity onto any application cash-out type T that has a parameterless
- * constructor. OnMap creates a new T and hands it to the public Map. Map copies the account,
- * balance, payment, tax, ticket and operation fields, converts the split information through
- * TypeSplitsMapper and the two company redeem parts through TypeCashRedeemMapper, then fills the
- * payment order. Map can also be called on an existing target to overwrite its members in place.
+ * constructor. OnMap creates a new T and hands it to the public Map. Map works in two steps. It
+ * first converts the parts that can fail: the split information through TypeSplitsMapper, the two
+ * company redeem parts through TypeCashRedeemMapper, and the payment order. Only then does it
+ * write to the target, including the account, balance, payment, tax, ticket and operation fields.
+ * Map can also be called on an existing target to overwrite its members in place; a source that
+ * cannot be converted leaves that target as it was.
  */
 namespace WELVOLIA.Common.VoucherBusinessLogic.Mappers
 {
@@ -38,6 +40,11 @@
     }
 
 
+    /// <summary>
+    /// Overwrites the members of an existing target in place. All conversions finish before the
+    /// first member is written, so a source that cannot be converted throws and leaves every
+    /// previous value of the target in place.
+    /// </summary>
     public void Map(VoucherCashOutEntity voucherCashOutEntity, T toVoucherCashOutEntity)
     {
       if (voucherCashOutEntity == null)
@@ -52,14 +59,35 @@
 
       }
 
+      // Step one: convert, without touching the target.
+      // TypeSplitsMapper dereferences its input, so SplitInformation on the source must be set or
+      // this line throws.
+      var splitInformation = _typeSplitsMapper.Map(voucherCashOutEntity.SplitInformation);
+      var companyA = _typeCashRedeemMapper.Map(voucherCashOutEntity.CompanyA);
+      var companyB = _typeCashRedeemMapper.Map(voucherCashOutEntity.CompanyB);
+      // The source PayOrder is read without a null check, so the source must carry one.
+      var payOrder = new _Application.PaymentOrder
+      {
+        CashPayment = voucherCashOutEntity.PayOrder.CashPayment,
+        CheckCode = voucherCashOutEntity.PayOrder.CheckCode,
+        CheckPayment = voucherCashOutEntity.PayOrder.CheckPayment
+      };
+
+      // Step two: write to the target.
       toVoucherCashOutEntity.VoucherAccountInfo = voucherCashOutEntity.VoucherAccountInfo;
       toVoucherCashOutEntity.AccountId = voucherCashOutEntity.AccountId;
       toVoucherCashOutEntity.BalanceBeforeCashOut = voucherCashOutEntity.BalanceBeforeCashOut;
-      // TypeSplitsMapper dereferences its input, so SplitInformation on the source must be set or
-      // this line throws.
-      toVoucherCashOutEntity.SplitInformation = _typeSplitsMapper.Map(voucherCashOutEntity.SplitInformation);
-      toVoucherCashOutEntity.CompanyA = _typeCashRedeemMapper.Map(voucherCashOutEntity.CompanyA);
-      toVoucherCashOutEntity.CompanyB = _typeCashRedeemMapper.Map(voucherCashOutEntity.CompanyB);
+      toVoucherCashOutEntity.SplitInformation = splitInformation;
+      toVoucherCashOutEntity.CompanyA = companyA;
+      toVoucherCashOutEntity.CompanyB = companyB;
+      CopyPaymentFields(voucherCashOutEntity, toVoucherCashOutEntity);
+      CopyTaxAndHandpayFields(voucherCashOutEntity, toVoucherCashOutEntity);
+      CopyTicketAndOperationFields(voucherCashOutEntity, toVoucherCashOutEntity);
+      WritePayOrder(payOrder, toVoucherCashOutEntity);
+    }
+
+    private static void CopyPaymentFields(VoucherCashOutEntity voucherCashOutEntity, T toVoucherCashOutEntity)
+    {
       toVoucherCashOutEntity.MovementType = voucherCashOutEntity.MovementType;
       toVoucherCashOutEntity.Mode = voucherCashOutEntity.Mode;
       toVoucherCashOutEntity.ValidationNumbers = voucherCashOutEntity.ValidationNumbers;
@@ -69,28 +97,39 @@
       toVoucherCashOutEntity.CheckCode = voucherCashOutEntity.CheckCode;
       toVoucherCashOutEntity.OperationCode = voucherCashOutEntity.OperationCode;
       toVoucherCashOutEntity.IsChipsPurchaseWithCashOut = voucherCashOutEntity.IsChipsPurchaseWithCashOut;
+    }
+
+    private static void CopyTaxAndHandpayFields(VoucherCashOutEntity voucherCashOutEntity, T toVoucherCashOutEntity)
+    {
       toVoucherCashOutEntity.IsApplyTaxes = voucherCashOutEntity.IsApplyTaxes;
       toVoucherCashOutEntity.IsTicketPayment = voucherCashOutEntity.IsTicketPayment;
       toVoucherCashOutEntity.Country = voucherCashOutEntity.Country;
       toVoucherCashOutEntity.TaxType = voucherCashOutEntity.TaxType;
       toVoucherCashOutEntity.HandpayId = voucherCashOutEntity.HandpayId;
+    }
+
+    private static void CopyTicketAndOperationFields(VoucherCashOutEntity voucherCashOutEntity, T toVoucherCashOutEntity)
+    {
       toVoucherCashOutEntity.IsPaymentByTicket = voucherCashOutEntity.isPaymentByTicket;
       toVoucherCashOutEntity.ValidationNumberTITO = voucherCashOutEntity.ValidationNumberTITO;
       toVoucherCashOutEntity.TicketId = voucherCashOutEntity.TicketId;
       toVoucherCashOutEntity.OperationId = voucherCashOutEntity.OperationId;
       toVoucherCashOutEntity.IsGrossAmount = voucherCashOutEntity.IsGrossAmount;
+    }
 
-      // An existing PayOrder on the target is kept and only its three fields are overwritten; a
-      // new PaymentOrder is created only when the target has none.
+    private static void WritePayOrder(_Application.PaymentOrder payOrder, T toVoucherCashOutEntity)
+    {
+      // An existing PayOrder on the target is kept and only its three fields are overwritten; the
+      // converted PaymentOrder itself is used only when the target has none.
       if (toVoucherCashOutEntity.PayOrder == null)
       {
-        toVoucherCashOutEntity.PayOrder = new _Application.PaymentOrder();
+        toVoucherCashOutEntity.PayOrder = payOrder;
+        return;
       }
 
-      // The source PayOrder is read without a null check, so the source must carry one.
-      toVoucherCashOutEntity.PayOrder.CashPayment = voucherCashOutEntity.PayOrder.CashPayment;
-      toVoucherCashOutEntity.PayOrder.CheckCode = voucherCashOutEntity.PayOrder.CheckCode;
-      toVoucherCashOutEntity.PayOrder.CheckPayment = voucherCashOutEntity.PayOrder.CheckPayment;
+      toVoucherCashOutEntity.PayOrder.CashPayment = payOrder.CashPayment;
+      toVoucherCashOutEntity.PayOrder.CheckCode = payOrder.CheckCode;
+      toVoucherCashOutEntity.PayOrder.CheckPayment = payOrder.CheckPayment;
     }
   }
 }
